The coop participants holder can find a unit by its id, but it does not say which participant that unit belongs to. Code that needs the owner has to search the participants itself. Let callers ask for the owning participant by unit id.

GetUnit asks each participant in turn and returns the first non-null unit. In doing so it knows which participant answered, but it hands back only the unit. Anyone who wants to know which of the held participants a unit belongs to has to enumerate the holder and repeat the same question to each participant in turn. That puts the search rule, first match in list order, in a second place where it can drift. ICoopUnit may already carry some link to its owner; that still has to be checked, but the holder is the natural place to answer either way.

I add GetUnitOwner, which walks the participants in the same order and returns the first one whose GetUnit gives a non-null unit. I considered having GetUnit return both unit and owner, but that would change a signature other code probably relies on. A separate method leaves GetUnit as it is. CoopBattleMap holds the concrete CoopParticipantsHolder, so it can call the method without the interface growing; extending ICoopParticipantsHolder can wait until someone needs it there.

Say participants 5 and 7 are held, in that order, with unit 101 under 5 and unit 201 under 7. Today GetUnit(201) returns the unit and nothing about participant 7. With the new method, GetUnitOwner(201) returns participant 7, GetUnitOwner(101) returns participant 5, and GetUnitOwner(999) returns null. The miss is not logged, because an unknown unit id is a fair question to ask here. An id that only GetOriginalUnit resolves also gives null, so that the owner always agrees with GetUnit, and the summary says so.

Unit ids are assumed to be distinct across participants; if they ever collide, both lookups settle on the same first participant. Like the other lookups, this one needs UpdateState to have run, since the participant list is created there. A test should pin down an owner that is not first in the list, the null for an unknown id, and the first participant winning on a shared id. The header comment speaks of unit lookups returning the first match, so it should mention the owner as well.

@@ -4,7 +4,8 @@
  * or enumeration, because the participant list is created there. Each call merges the entry into
  * the list by character id: known participants are updated in place and new ones are built through
  * the factory. A null entry disposes every participant and resets the leader. Unit lookups search
- * the participants in list order and return the first match.
+ * the participants in list order and return the first match, either the unit itself or the
+ * participant that owns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Returns the first participant in list order whose GetUnit yields a unit for the id, or
+        /// null, without logging, when there is none. Ids known only to GetOriginalUnit do not count.
+        /// </summary>
+        public ICoopParticipant GetUnitOwner(int unitId)
+        {
+            foreach (ICoopParticipant participant in this._participants)
+            {
+                if (participant.GetUnit(unitId) != null)
+                {
+                    return participant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks each participant in turn and returns the first non-null unit; unit ids are assumed
         /// to be distinct across participants.
         /// </summary>
